Menus can show the number of the live and next cue in the connected cue list, but not how far through the list the operator is. Cue numbers need not run 1, 2, 3, so a display such as "cue 5 of 20" cannot be built from what is published today. Please publish, as CueLists.LiveCuePosition, CueLists.NextCuePosition and CueLists.CueCount, the one-based place of each cue and the size of the list. They should follow connection, live cue and next cue changes, and read 0 when there is nothing to report. Existing properties must keep their behaviour.

The controller publishes a fair amount about the connected cue list: whether one is connected, its handle, and a handle and a number each for the live and next cue. The numbers are floats that start at -1. What is absent is any sense of place. A menu bound to these properties can say which cue is live, but not whether it is near the top of the list or the last one.

That gap cannot be closed on the menu side. A cue number is a label and a float, so a list can hold 1, 1.5, 2 and 10, and a live cue number of 10 there says nothing about being fourth of four. The cue handles do not obviously help either, since each is looked up for one playback and one cue. The order lives in the cue list's own information, which this controller already reaches through ConnectedCueListInfo, so this is the natural spot to work the place out.

I want three integers: LiveCuePosition, NextCuePosition and CueCount. The first two are one-based, because they are meant for people to read, and because that leaves 0 free to mean no such cue. IndexOf on the list returns -1 for an id that is not present, so adding one gives exactly 0 in that case and a one-based place in every other. No separate branch is needed for a missing cue.

I considered publishing a ready-made text such as "5 of 20". It would be quicker to show, but it fixes wording and layout inside a controller, and a menu that wants a progress bar would have to take the text apart again. A percentage has the opposite problem, as it loses the count. Three plain numbers leave every presentation open, and they sit well beside the existing number properties.

Take a connected list whose cue ids are 12, 15, 19 and 23, with 15 live and 19 next. Today OnLiveCueChanged publishes the number belonging to cue 15 and resolves its handle, OnNextCueChanged does the same for cue 19, and nothing mentions place or size. With the change those same steps still happen, and in addition LiveCuePosition reads 2, NextCuePosition reads 3 and CueCount reads 4, so a menu can print "2 of 4".

Now take the same list connected but not yet started, with the live cue at 0 and the next cue at 12. The id 0 is not in the list, so IndexOf gives -1 and LiveCuePosition reads 0, while NextCuePosition reads 1 and CueCount reads 4. That is a useful state in its own right: nothing is live, and the top of the list is waiting. An empty list gives 0 for all three.

The next question is when to recompute. The live and next cue callbacks are the obvious moments, but they are not enough alone. If a list is connected with no live cue and LiveCue is already 0, the live callback probably does not fire, since its name suggests it reacts to a change. The count would then depend on the next cue happening to differ. The PlaybackConnected setter already copies the connected handle on every assignment, so refreshing the positions there covers connecting and disconnecting directly.

I prefer one method that recomputes all three values over letting each callback write only its own. The base class decides the order in which the connection flag, the live cue and the next cue are set, and I do not want correctness to rest on that order. If the live cue is assigned before the list information is available, its position may briefly be 0, and the next trigger puts it right because it recalculates everything. The cost is a couple of searches through a list of integers on each cue change, which is small.

The method has to cope with several kinds of absence. With no connected handle it does not ask for the info at all, matching the check that OnLiveCueChanged and OnNextCueChanged make before resolving handles. ConnectedCueListInfo uses an as cast, so a connected playback whose stored info is of another kind gives null. The playback information or its cue list may also be unset before it is first filled in. All of these lead to the same result, three zeros, and never to a position left over from an earlier playback.

RefreshProperties clears the live cue and both handles before the base refresh, so the three new values belong in that reset as well. I set them to 0 directly there instead of calling the recomputing method, because the purpose at that point is to clear and not to read whatever the base still holds. The constructor already calls RefreshProperties after registering, so the cleared values land on a registered provider just as the others do.

For the public side I follow the existing pattern of a property wrapping each MenuProperty field, with one difference: the setters are private. The handle and number properties accept writes from anywhere, but a position is derived entirely from the list and the current cue, so an outside write would only be wrong until the next recalculation. Keeping the setters private says so without any extra explanation.

There is one limit worth stating plainly. If someone inserts or deletes a cue while the list stays connected and neither the live nor the next cue changes, the count keeps its earlier value until the next trigger. Hooking the refill of the stored info could tighten this, but that runs while the info is being built, and looking up the connected info from inside it might re-enter the same code. I would have to check the base class before relying on that, and the wanted behaviour only names connection and cue changes.

Compatibility is straightforward. PlaybackController constructs this class with itself, a handle controller and a cue controller, and subscribes to PlaybackActivated and CueListGo; the constructor signature and both events stay as they are. The number and handle properties keep their names, their starting values and the order in which they are published relative to each other. The only thing a menu notices is three additional names under the CueLists prefix. The summaries on the two callbacks and on the refresh method describe their steps, so they need to mention the positions too.

A test should pin the 12, 15, 19, 23 example, expecting 2, 3 and 4, and then move the live cue to 23 and expect 4 with the count unchanged. It should also cover a list with no live cue, a cue id that is not in the list, an empty list, and a disconnect that returns all three to 0. Connecting a second list of a different length straight after the first is the case most likely to expose a stale value, so I would include it, along with a check that LiveCueNumber and LiveCueHandle come out as they do now.

@@ -1,6 +1,7 @@
 /*
- * Exposes cue list playbacks to the menu system. It publishes the connection state and the live
- * and next cue as menu properties. It turns menu actions into calls on the live playback or cue
+ * Exposes cue list playbacks to the menu system. It publishes the connection state, the live and
+ * next cue, and the place of those cues in the connected list as menu properties.
+ * It turns menu actions into calls on the live playback or cue
  * library, passing the output stream and this session's client id: play, flash, resume, and
  * moving, stepping back or resetting the next cue. Most actions first cast the handle to
  * CueListHandle and quietly do nothing for any other handle type. Move-in-dark events are
@@ -64,6 +65,24 @@
         [MenuProperty("NextCueNumber", false)]
         private readonly MenuProperty<float> nextCueNumber = new MenuProperty<float>(-1);
 
+        /// <summary>
+        /// One-based place of the live cue in the connected cue list, or 0 when there is none.
+        /// </summary>
+        [MenuProperty("LiveCuePosition", false)]
+        private readonly MenuProperty<int> liveCuePosition = new MenuProperty<int>(0);
+
+        /// <summary>
+        /// One-based place of the next cue in the connected cue list, or 0 when there is none.
+        /// </summary>
+        [MenuProperty("NextCuePosition", false)]
+        private readonly MenuProperty<int> nextCuePosition = new MenuProperty<int>(0);
+
+        /// <summary>
+        /// Number of cues in the connected cue list, or 0 when no cue list is connected.
+        /// </summary>
+        [MenuProperty("CueCount", false)]
+        private readonly MenuProperty<int> cueCount = new MenuProperty<int>(0);
+
         #endregion
         #region Local Variables
 
@@ -100,13 +119,16 @@
         }
 
         /// <summary>
-        /// Clears the live cue and both handles before the base refresh runs.
+        /// Clears the live cue, both handles and the cue positions before the base refresh runs.
         /// </summary>
         protected override void RefreshProperties()
         {
             LiveCue = 0;
             LiveCueHandle = null;
             ConnectedHandle = null;
+            LiveCuePosition = 0;
+            NextCuePosition = 0;
+            CueCount = 0;
 
             base.RefreshProperties();
         }
@@ -123,6 +145,35 @@
                 // Each change to the connection flag copies the base class's connected handle into
                 // the published ConnectedHandle, which becomes null if no playback is connected.
                 ConnectedHandle = ConnectedPlaybackHandle;
+
+                // A newly connected list may have no live cue to report, so the positions are
+                // refreshed here as well as on each cue change.
+                UpdateCuePositions();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the places of the live and next cue in the connected cue list, and the number
+        /// of cues it holds. All three are worked out together, so they do not depend on the order
+        /// in which the connection and the cues are set. They are 0 when no cue list is connected.
+        /// </summary>
+        private void UpdateCuePositions()
+        {
+            CueListStateInfo info = ConnectedPlaybackHandle != null ? ConnectedCueListInfo : null;
+            var cues = info != null && info.PlaybackInfo != null ? info.PlaybackInfo.Cues : null;
+
+            if (cues != null)
+            {
+                // IndexOf returns -1 for a cue that is not in the list, which gives position 0.
+                LiveCuePosition = cues.IndexOf(LiveCue) + 1;
+                NextCuePosition = cues.IndexOf(NextCue) + 1;
+                CueCount = cues.Count;
+            }
+            else
+            {
+                LiveCuePosition = 0;
+                NextCuePosition = 0;
+                CueCount = 0;
             }
         }
 
@@ -166,6 +217,24 @@
             set { nextCueNumber.Value = value; }
         }
 
+        public int LiveCuePosition
+        {
+            get { return liveCuePosition.Value; }
+            private set { liveCuePosition.Value = value; }
+        }
+
+        public int NextCuePosition
+        {
+            get { return nextCuePosition.Value; }
+            private set { nextCuePosition.Value = value; }
+        }
+
+        public int CueCount
+        {
+            get { return cueCount.Value; }
+            private set { cueCount.Value = value; }
+        }
+
         #endregion
         #region Playback Events
 
@@ -229,15 +298,16 @@
         #region Interface Methods
 
         /// <summary>
-        /// The base handling runs first, then the number is published, then the matching cue handle
-        /// is looked up for the connected playback. With no connected playback the handle is
-        /// cleared.
+        /// The base handling runs first, then the number and the positions are published, then the
+        /// matching cue handle is looked up for the connected playback. With no connected playback
+        /// the handle is cleared.
         /// </summary>
         protected override void OnLiveCueChanged()
         {
             base.OnLiveCueChanged();
 
             SetCueNumberProperty("CueLists.LiveCueNumber", LiveCue);
+            UpdateCuePositions();
 
             if (ConnectedPlaybackHandle != null)
             {
@@ -250,14 +320,15 @@
         }
 
         /// <summary>
-        /// Mirrors OnLiveCueChanged for the next cue: publish the number, then resolve or clear the
-        /// handle.
+        /// Mirrors OnLiveCueChanged for the next cue: publish the number and the positions, then
+        /// resolve or clear the handle.
         /// </summary>
         protected override void OnNextCueChanged()
         {
             base.OnNextCueChanged();
 
             SetCueNumberProperty("CueLists.NextCueNumber", NextCue);
+            UpdateCuePositions();
 
             if (ConnectedPlaybackHandle != null)
             {
